The drag rectangle always paints its interior with the fill brush, so content being selected is tinted while the user drags. Let applications turn that off through a ShowFill property, settable from a style, leaving only the outlines. The fill stays on by default.

The first DrawRectangle call for the selection always passes the brush found under "Fill" together with fillPen, and nothing on MouseSelectionAdorner lets anyone say otherwise. On drawings where colour matters, whatever the brush paints lies over the very content the user is judging. Replacing the "Fill" resource is probably possible but clumsy, and it gives no plain on/off choice.

I want ShowFill to be a dependency property and not an ordinary one. MouseSelection creates the adorner itself and keeps it in a private field, so application code has no convenient instance to set a value on. The adorner type is public, though, so a style targeting it can carry the setting, and it then applies to each adorner that picks the style up. Registering the property with AffectsRender also means a change during a drag repaints the rectangle without a hand-written callback.

Only the brush should depend on the option. The first call also draws the background outline with fillPen, and skipping the whole call would lose that line and weaken the contrast of the foreground outline drawn over the same bounds. Passing a null brush keeps the outline and leaves the interior unpainted. With mousebounds of 40 by 30, the present code fills the interior and strokes its edge with fillPen whatever the application wants. With ShowFill at true the new code makes the same call with the same brush; at false the same 40 by 30 rectangle gets its fillPen edge and no interior.

The default is true, so the existing construction in MouseSelection needs no change and looks as it does today. A test should pin down that default, check that a style setter of false reaches the adorner, and render both states to confirm that the interior is untouched when the option is off while the outlines remain. Toggling the value on an active selection should also be checked, since that exercises the AffectsRender flag.

@@ -18,6 +18,22 @@
 {
     public class MouseSelectionAdorner : Adorner
     {
+        public static readonly DependencyProperty ShowFillProperty = DependencyProperty.Register(
+            "ShowFill",
+            typeof(bool),
+            typeof(MouseSelectionAdorner),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the interior of the selection rectangle is painted. The outlines are drawn
+        /// either way. The default is true.
+        /// </summary>
+        public bool ShowFill
+        {
+            get { return (bool)GetValue(ShowFillProperty); }
+            set { SetValue(ShowFillProperty, value); }
+        }
+
         private UIElement _host;
 
         private MouseSelection _mouseSelection;
@@ -68,7 +84,9 @@
             strokePen2.Thickness = v;
 
             Rect mousebounds = _mouseSelection.Bounds;
-            drawingContext.DrawRectangle((Brush)FindResource("Fill"), fillPen, mousebounds);
+            // Without a fill the background outline is still drawn, only the brush is left out.
+            Brush fill = ShowFill ? (Brush)FindResource("Fill") : null;
+            drawingContext.DrawRectangle(fill, fillPen, mousebounds);
             drawingContext.DrawRectangle(null, strokePen, mousebounds);
             // The third outline uses the highlight pen on the rectangle returned by
             // Rects.ZoomByPixels for the bounds and -2.
